When a container slot is unlocked, the dialog does not wait for all the part icons to arrive. Each landing icon starts the slot's opening again, so the dialog can rebuild while icons are still in the air, and a late icon can open the wrong slot. If the slot is scrolled out of view, the icons have nowhere to go and the dialog is never brought up to date. The slot should open once, after the last icon lands. Closing the dialog, switching container or unlocking again mid-animation must leave it showing the right slot and parts.

An unlock is meant to read as one event: parts fly from their rows into the slot, the slot opens, and the dialog redraws for the next one. The present code has no idea of that event. Every flight gets `AnimateSlotUnlocked` as its completion callback, so three parts produce three calls to `AnimateSlotUnlock`, starting with the first icon to land instead of the last.

That is more than a visual stutter. I know that the slot view waits for its unlock duration after it starts opening and then calls `CleanupAnimation`, which goes to `RefreshUI`. `RefreshUI` moves `_firstLockedSlotIndex` on to the cell's current `UnlockedSlotsCount`. From then on `_firstLockedSlotView` is meant to be the next slot, the one that is still locked, and any icon that lands later plays the opening animation there.

Some numbers make it concrete. Say there are 3 unlocked slots, three parts, a flight duration of 1 second, a delay of 0.2 and an opening that lasts 0.3 seconds. The unlock opens slot index 3. Icons land at 1.0, 1.2 and 1.4. Today the slot starts opening at 1.0, the dialog rebuilds at 1.3 with index 4 as first locked, and the landing at 1.4 opens index 4, which nobody paid for. The cell data is right throughout; only the picture is wrong. With the new lines the landings at 1.0 and 1.2 only count down, index 3 opens at 1.4, and the dialog rebuilds once, around 1.7.

So I need to count landings, and the count has to belong to one particular launch. A bare integer field is the tempting choice, but icons from an abandoned launch still call back, and they would decrement the counter of whichever launch came after them. I use a tiny private class, `PartsFlight`, holding only `Remaining`, and each callback captures its own instance. `OnPartLanded` compares that instance with `_partsFlight` and ignores anything that no longer matches. Cancelling the icons themselves would be the other route, but nothing here keeps a handle on a presented flying object, and letting them finish silently is enough.

Attaching the callback only to the last icon would be shorter. It relies on the last one launched being the last to land, which holds for a fixed duration and a non-negative delay but leaves the stale-callback problem untouched. Counting makes no assumption about order, and the identity check is needed either way.

The second gap is a missing slot view. `AnimatePartsSpent` reads `_firstLockedSlotView.transform` for each icon's target, so with at least one part and no tracked view it throws. If the view disappears during the flight, `AnimateSlotUnlocked` skips the animation, and since the slot view is what leads to `CleanupAnimation`, nothing refreshes the dialog afterwards. I send the no-view case down the same path as the no-parts case, and `AnimateSlotUnlocked` calls `RefreshUI` itself when there is nothing to animate. The player loses the flourish but sees the right slots and part rows.

For that null check to be trustworthy, the reference must not outlive its slot. `RefreshUI` changes the index and relies on setup to replace the view. If the new first locked slot is off screen, it may never be set up, and the field would keep pointing at the slot that has just been opened. I therefore clear the reference whenever the index actually changes. When the index is the same I leave it alone, because the tracked view is still for the right position and I do not want to depend on every refresh setting up every element again.

`RefreshUI` is also the right place to forget a flight. It runs when the controller is configured for a cell while a dialog is loaded, which is probably what happens when the player steps to the next container. Today an icon launched for the first container can land after that and animate the first locked slot of the second one. Setting `_partsFlight` to null on every rebuild makes those late icons harmless, whatever caused the rebuild, because the rebuilt dialog already shows the cell's real state.

Closing the dialog needs the same treatment, and the new fallback makes it essential. Without it, an icon that lands after the close would find no slot view and call `RefreshUI` on a dialog that has been cleaned up. `OnViewDismiss` therefore drops the flight next to the removal of the present request, before the view is cleaned up, and a landing after that returns immediately.

Then there is a second unlock before the first has finished. `UnlockSlot` passes `_firstLockedSlotIndex` to the view, and that value is only right if the dialog has been refreshed since the previous unlock. Starting from 3 unlocked slots, a quick second unlock takes the cell to 5 but animates index 3 again. With the new check, the index of 3 differs from the count of 4, so the dialog is rebuilt first, the index becomes 4, and slot 4 is the one that animates. The part rows are rebuilt too, which matters because the icons take their start positions from those rows.

I considered refusing a second unlock while the first is running. That needs a busy flag which must be cleared on every exit, including a slot that is recycled halfway through opening, and one missed path would leave the button dead until the dialog is reopened. Comparing the index with the count needs no flag and cannot get stuck. It also keeps every unlock that the cell accepts today.

A second unlock creates one more overlap: the first slot may still be waiting to call `CleanupAnimation` while the second set of icons is flying. A rebuild at that moment would drop the new flight and its slot would never open visibly. `CleanupAnimation` therefore does nothing while `_partsFlight` is set. No refresh is lost, because the last landing leads either to the slot's own cleanup or to the direct rebuild. A small window remains if that old cleanup arrives after the second unlock but before its icons launch; whether it can happen depends on how the view starts the flight, and that still has to be checked.

The public surface stays put. `AnimatePartsSpent`, `UnlockSlot` and `CleanupAnimation` keep their signatures, so the view and the slot view call them as before. The visible difference with several parts is that the slot opens at the last landing instead of the first, so the whole sequence runs longer by the stagger between icons. With one part the timing is unchanged, and with no parts the slot still opens at once.

A test should pin the count first: three landings give one opening, and only on the third. It should then cover a flight followed by a dismiss, and one followed by a configure for another cell, with late landings doing nothing in both. A launch with parts but no tracked slot view should rebuild the dialog without throwing. Finally, two unlocks in a row from 3 unlocked slots should ask the view to animate index 3 and then index 4.

@@ -140,6 +140,9 @@
             // _containerView itself is kept and is not set to null.
             _partsNeededViewControllerPool.Clear();
             _presentViewRequest.Remove();
+            // Icons still in the air belong to the dialog that is closing, so their landings must
+            // not touch it or the next one.
+            _partsFlight = null;
 
             if (_containerView != null)
             {
@@ -316,11 +319,21 @@
 
         /// <summary>
         /// Recomputes the first locked index before reconfiguring, so elements set up during
-        /// Refresh track the right slot view; it then rebuilds the part rows.
+        /// Refresh track the right slot view; it then rebuilds the part rows. Parts still in flight
+        /// are forgotten, because the rebuilt dialog already shows the cell's current state.
         /// </summary>
         private void RefreshUI()
         {
-            _firstLockedSlotIndex = _cellBehaviour.UnlockedSlotsCount;
+            _partsFlight = null;
+
+            int firstLockedSlotIndex = _cellBehaviour.UnlockedSlotsCount;
+            if (firstLockedSlotIndex != _firstLockedSlotIndex)
+            {
+                // The tracked view shows the previous first locked slot. The new one may be off
+                // screen and never set up, so the old reference must not be left behind.
+                _firstLockedSlotView = null;
+                _firstLockedSlotIndex = firstLockedSlotIndex;
+            }
             _containerView.Configure(this);
             _containerView.Refresh();
             _partsNeededViewControllerPool.Refresh();
@@ -370,6 +383,14 @@
 
         public void UnlockSlot()
         {
+            // A previous unlock may not have finished animating, in which case the dialog is one
+            // slot behind the cell. Catch up first, so this unlock animates its own slot and
+            // its icons start from the right part rows.
+            if (_firstLockedSlotIndex != _cellBehaviour.UnlockedSlotsCount)
+            {
+                RefreshUI();
+            }
+
             // Read before the unlock call, so the animation gets the parts list as it stood for
             // the slot being opened.
             ConstructablePartList partToConsume = _cellBehaviour.PartsForUnlockingNextSlot;
@@ -415,15 +436,20 @@
         /// <summary>
         /// Launches one flying icon per part, from the pool view at the same index to the first
         /// locked slot, with each start staggered by animationDelay times the index; a delay of 0.2
-        /// gives starts at 0, 0.2 and 0.4 for three parts. Every flight calls AnimateSlotUnlocked
-        /// when it completes, so that method runs once per part; with no parts it runs once right
-        /// away. _firstLockedSlotView must be set, and the pool must hold at least as many views as
+        /// gives starts at 0, 0.2 and 0.4 for three parts. The slot opens once, when the last icon
+        /// has landed. With no parts, or with no slot view on screen to fly to, nothing is launched
+        /// and AnimateSlotUnlocked runs right away. The pool must hold at least as many views as
         /// there are parts.
         /// </summary>
         public void AnimatePartsSpent(float animationDuration, float animationDelay, ConstructablePartList partsToAnimate)
         {
-            if (partsToAnimate.Count > 0)
-            {
+            if (partsToAnimate.Count > 0 && _firstLockedSlotView != null)
+            {
+                // Each callback captures its own flight, so icons from an abandoned one can be
+                // told apart when they land.
+                PartsFlight flight = new PartsFlight { Remaining = partsToAnimate.Count };
+                _partsFlight = flight;
+
                 for (int i = 0; i < partsToAnimate.Count; i++)
                 {
                     RectTransform sourceRect = _partsNeededViewControllerPool[i].ViewTransform;
@@ -440,7 +466,7 @@
                         targetSize = (_firstLockedSlotView.transform as RectTransform).sizeDelta,
                         duration = animationDuration,
                         delay = animationDelay * i,
-                        completionCallback = AnimateSlotUnlocked
+                        completionCallback = () => OnPartLanded(flight)
                     };
                     FlyingObjectViewController.Present( new FlyingObjectViewController(flyingObjectConfig) );
                 }
@@ -451,16 +477,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs once for every icon that finishes its flight, and opens the slot on the last one.
+        /// </summary>
+        private void OnPartLanded(PartsFlight flight)
+        {
+            // The dialog was closed or rebuilt after this icon was launched, so the slot tracked
+            // now may not be the one it was flying to.
+            if (flight != _partsFlight)
+                return;
+
+            flight.Remaining--;
+            if (flight.Remaining == 0)
+            {
+                _partsFlight = null;
+                AnimateSlotUnlocked();
+            }
+        }
+
         private void AnimateSlotUnlocked()
         {
-            // The slot view may have been recycled during the flight, which clears the reference,
-            // so the animation is skipped then.
+            // The slot view may have been recycled during the flight, which clears the reference.
+            // The animation is skipped then, and as no slot view will call CleanupAnimation, the
+            // dialog is rebuilt here instead.
             if (_firstLockedSlotView != null )
                 _firstLockedSlotView.AnimateSlotUnlock();
+            else
+                RefreshUI();
         }
 
         public void CleanupAnimation()
         {
+            // A slot opened earlier can finish while the parts for the next one are in the air.
+            // Rebuilding now would abandon them, and their last landing leads to a rebuild anyway.
+            if (_partsFlight != null)
+                return;
+
             // Rebuilds the whole dialog after the animation, so the slots and part rows match the
             // cell's new state.
             RefreshUI();
@@ -484,6 +536,20 @@
         /// </summary>
         private int _firstLockedSlotIndex;
         private ContainerItemView _firstLockedSlotView;
+
+        /// <summary>
+        /// The icons launched together for one slot unlock, with the number yet to land.
+        /// </summary>
+        private class PartsFlight
+        {
+            public int Remaining;
+        }
+
+        /// <summary>
+        /// Set from launch until the last icon lands; null when no parts are flying, or when the
+        /// dialog was closed or rebuilt and the landings no longer matter.
+        /// </summary>
+        private PartsFlight _partsFlight;
         #endregion
     }
 }
